Each row of the inpatient record upload view carries the time the patient left and the time the record was uploaded, but nothing relates the two. Anyone who wants to know whether a record went up in time, or is still outstanding past the limit, has to work it out separately, and screens can easily disagree on the boundary.

A row should be able to give its upload deadline, its standing against that deadline and how many days late it is, for a limit in days and a reference time chosen by the caller. Mapped columns must stay as they are.

The class is a plain mapping of VIEW_INHOSREGISTEREMRUPLOAD. Among its columns are OutTime, a Nullable<DateTime> on OUTTIME, and EmrUploadOperatorTime, a Nullable<DateTime> on EMRUPLOADOPERATORTIME. Together they answer the obvious question about an upload record, namely whether it was done soon enough after the patient left. Today the row only hands over the two raw values, so the answer has to be derived by whoever reads them.

The derivation is short but has several branches that are easy to get differently. The patient may not have left, the upload may not have happened, the upload may fall exactly on the deadline, and a delay of a few hours may or may not count as a day. If each screen or report settles these points for itself, two of them can show different standings for the same row. I want those decisions made once, next to the two fields they rest on.

I see five distinct standings. The patient has not left, so no deadline exists. The record is not uploaded but still within the limit. It is not uploaded and past the limit. It was uploaded in time, or it was uploaded late. A single boolean would merge outstanding records with late ones, although the first kind needs action and the second is only history. A small enum, EmrUploadTimeliness, keeps them apart, and nesting it in the class avoids claiming a general name in the shared model namespace.

The limit itself is policy. I do not know which number applies, and it probably differs between organisations or kinds of cases, so I do not put a default into the class. The caller passes limitDays. The reference time is an argument as well, because reading the clock inside the row would let two rows of one list be judged at different moments and would make the boundary hard to test.

I choose methods over computed properties. The columns here are declared as properties with a Column attribute, and a further property would need to be excluded from the mapping and would probably also turn up in serialised rows. A method does neither under ordinary mapping and serialisation conventions. It also fits better, since every result depends on arguments.

EmrUploadRecordState is the tempting alternative for deciding whether an upload took place. It is a bare int, and its summary only says that it is the state of the upload record, without listing any values. Guessing that one number means uploaded would be fragile. The timestamp has a clear reading for this purpose: a value means the upload happened then, and null means it has not happened. Whether a withdrawn upload clears that time still has to be checked with whoever maintains the view; if it does not, such a row would be classed as uploaded.

GetEmrUploadDeadline adds limitDays to OutTime and gives null when OutTime is null. GetEmrUploadTimeliness builds on it. Without a deadline it returns NotDischarged, even if an upload time is present, because there is nothing to measure against. With an upload time it compares that time with the deadline, and otherwise it compares asOf with it. Both comparisons are inclusive, so the exact deadline still counts as in time.

GetEmrUploadOverdueDays measures from the deadline to the upload time, or to asOf when there is none, and rounds a started day up. Rounding down would report zero days for a record that is twenty hours late while its standing says Late, and that contradiction would confuse a list. With rounding up, the count is positive exactly when the standing is Late or Overdue, and zero in the other three cases.

Take a row whose OutTime is 2024-03-01 10:00 and whose EmrUploadOperatorTime is 2024-03-05 09:00. At present a reader gets those two values and no more. With a limit of 3, the deadline is 2024-03-04 10:00, the standing is Late, and the 23 hours beyond the deadline count as 1 day. The asOf argument makes no difference here, because the upload time is known.

Take the same OutTime with no upload time and an asOf of 2024-03-06 12:00. Today the null has to be interpreted by the reader. With the limit of 3 the standing becomes Overdue, and two days and two hours past the deadline give 3. If asOf is 2024-03-04 10:00 instead, the standing is Pending and the count is 0, since that moment is the deadline itself.

A negative limit makes no sense, as it would place the deadline before the patient left, so it raises ArgumentOutOfRangeException. All three methods go through the deadline calculation first, which means the check also applies to rows without an OutTime and a wrong setting does not hide behind them. A limit of 0 is allowed and makes the deadline equal to OutTime. The times are compared as they stand, so asOf should be on the same clock as the stored values, probably the local time of the server.

Tests should pin down all five standings, the inclusive boundary for both an upload time and asOf, and one tick beyond it, which should give a count of 1. They should also cover a null OutTime with and without an upload time, and the negative limit on such a row. The property declarations and their Column attributes keep their present form, so existing readers of the row are unaffected. The summaries of OutTime and EmrUploadOperatorTime gain a remark on their part in the calculation, because a later change to how the view fills either one would now alter the result.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///  住院登记病历上传明细视图
+    ///  除视图字段外，提供按离院时间计算病历上传时效的方法
     /// </summary>
     [Table("VIEW_INHOSREGISTEREMRUPLOAD")]
     public class View_InhosRegisterEMRUpload : ViewEntity
@@ -20,6 +21,26 @@
         public View_InhosRegisterEMRUpload() { }
         #endregion View_InhosRegisterEMRUpload
 
+        #region EmrUploadTimeliness
+
+        /// <summary>
+        /// 病历上传时效
+        /// </summary>
+        public enum EmrUploadTimeliness
+        {
+            /// <summary>未离院，时限尚未起算</summary>
+            NotDischarged = 0,
+            /// <summary>未上传，仍在时限内</summary>
+            Pending = 1,
+            /// <summary>未上传，已超过时限</summary>
+            Overdue = 2,
+            /// <summary>已在时限内上传</summary>
+            OnTime = 3,
+            /// <summary>已上传，但超过时限</summary>
+            Late = 4
+        }
+        #endregion EmrUploadTimeliness
+
         #region Properties
 
         /// <summary>
@@ -126,6 +147,7 @@
 
         /// <summary>
         /// 离院时间
+        /// （病历上传时限自此时间起算）
         /// </summary>
         [Column("OUTTIME")]
         public Nullable<DateTime> OutTime { get; set; }
@@ -522,6 +544,7 @@
 
         /// <summary>
         /// 病历上传记录操作时间
+        /// （计算上传时效时，为空视为尚未上传）
         /// </summary>
         [Column("EMRUPLOADOPERATORTIME")]
         public Nullable<DateTime> EmrUploadOperatorTime { get; set; }
@@ -533,6 +556,57 @@
         public int EmrUploadRecordState { get; set; }
         #endregion Model
 
+        #region Methods
+
+        /// <summary>
+        /// 病历上传截止时间，未离院时为空
+        /// </summary>
+        /// <param name="limitDays">离院后允许的上传天数，不能为负数</param>
+        public Nullable<DateTime> GetEmrUploadDeadline(int limitDays)
+        {
+            if (limitDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitDays));
+            }
+            return OutTime?.AddDays(limitDays);
+        }
+
+        /// <summary>
+        /// 病历上传时效，恰好等于截止时间视为未超时
+        /// </summary>
+        /// <param name="limitDays">离院后允许的上传天数，不能为负数</param>
+        /// <param name="asOf">参照时间，仅在尚未上传时使用</param>
+        public EmrUploadTimeliness GetEmrUploadTimeliness(int limitDays, DateTime asOf)
+        {
+            Nullable<DateTime> deadline = GetEmrUploadDeadline(limitDays);
+            if (!deadline.HasValue)
+            {
+                return EmrUploadTimeliness.NotDischarged;
+            }
+            if (EmrUploadOperatorTime.HasValue)
+            {
+                return EmrUploadOperatorTime.Value <= deadline.Value ? EmrUploadTimeliness.OnTime : EmrUploadTimeliness.Late;
+            }
+            return asOf <= deadline.Value ? EmrUploadTimeliness.Pending : EmrUploadTimeliness.Overdue;
+        }
+
+        /// <summary>
+        /// 病历上传超时天数，不足一天按一天计，未超时或未离院为0
+        /// </summary>
+        /// <param name="limitDays">离院后允许的上传天数，不能为负数</param>
+        /// <param name="asOf">参照时间，仅在尚未上传时使用</param>
+        public int GetEmrUploadOverdueDays(int limitDays, DateTime asOf)
+        {
+            Nullable<DateTime> deadline = GetEmrUploadDeadline(limitDays);
+            DateTime end = EmrUploadOperatorTime ?? asOf;
+            if (!deadline.HasValue || end <= deadline.Value)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((end - deadline.Value).TotalDays);
+        }
+        #endregion Methods
+
     }
 }
 #endregion *** BRIVOVIO.Common.Model.View_InhosRegisterEMRUpload ***
